The page indicator row cannot be rebuilt cleanly. ClearIcons only strips the Image components, so empty icon objects stay under the row. Calling StartView again on a row that already has icons stacks a second set on top, and the old set never follows page changes. A scroll with more pages than the icons array has slots throws partway through spawning. StartView should be safe to call repeatedly and for any page count, always leaving one icon per page with the first marked. ClearIcons should leave no icon objects and no filled slots.

Today StartView sizes the RectTransform, spawns one icon per page into icons[1] to icons[amountOfObjectsToSpawn], and then sets pageDot on icons[1]. Slot 0 is never used, which is why ChangePage maps page p to slot p + 1. The array is not created here. It comes from outside, and at least one scene sets it up as new Image[12]. The only statement about size is a comment asking the caller to provide at least amountToSpawn + 1 slots.

That leads to the first problem. With a 12-slot array, StartView(15) makes SpawnObjects instantiate icons for i = 1 through 11, store them, then instantiate a twelfth and throw IndexOutOfRangeException when it writes icons[12]. The row is left with twelve spawned objects, eleven tracked slots, and no marked first page, because the marking code after SpawnObjects never runs. The page count comes from the scroll, so nothing keeps it under whatever size a scene picked.

The second problem is what happens on a second StartView. Nothing removes the previous icons, so StartView(3) twice leaves six icon objects under the row. Slots 1 to 3 point only at the second set. The first set keeps whatever sprite it had when it was orphaned, and its first icon still shows pageDot. Since both sets sit at the same anchored positions, the stale dot shows through whichever page is selected.

The third problem is ClearIcons. It calls Destroy(icons[i]) on the Image, and its comment says plainly that the GameObjects stay. After it runs, the row keeps one empty RectTransform per page, and the array still holds references to destroyed components until Unity's null check starts treating them as null. Several display screens call both StartView and ClearIcons on their PageView, probably as they open and close. So each open and close cycle leaves more blank children behind.

My plan keeps the 1-based slot layout. Tests already read icons[1] for the page_dot sprite and count the non-null slots, and ChangePage depends on the p + 1 mapping. Moving to 0-based slots would be tidier, but it would break those readers for no gain in behaviour. ClearIcons will destroy icons[i].gameObject, which also takes the Image with it, and will null every slot. A null array simply returns. StartView calls ClearIcons first, so a rebuild always begins from empty slots no matter what the caller did before.

For capacity I am adding a small private method that makes sure icons has at least amountToSpawn + 1 slots. It creates the array when it is missing and grows it with System.Array.Resize when it is too short. It never shrinks the array, so a scene's 12-slot array stays at 12 for small page counts, and code that counts non-null entries sees the same numbers as before. I considered just throwing a clearer exception when the array is too small, but a caller cannot know the page count in advance, so the view should adapt. Allocating a fresh array on every call is also simpler, but it would throw away the scene-provided array for no reason. Resize costs nothing when the size already fits. Calling it through System.Array avoids adding a using directive.

There are a few edge cases. For a negative page count I clamp the needed size with Mathf.Max(amountToSpawn, 0) + 1, so a negative count cannot reach Array.Resize with a negative length. A view with no array then gets a one-slot array, which is why the final marking check becomes icons.Length > 1 && icons[1] != null instead of indexing icons[1] directly. With zero pages SpawnObjects' loop does not run, so the 0/0 interval inside it is never computed. I am leaving width and amountOfObjectsToSpawn exactly as computed today, so sizing for valid counts does not change. Destroy is deferred to the end of the frame. For a short time the old objects still sit under the row alongside the new ones. SpawnObjects positions icons by anchoredPosition rather than by a layout group, so that overlap probably goes unnoticed. It is worth checking in case a layout component is ever added to the row.

ChangePage needs no change. After ClearIcons every slot is null, so a page change that arrives between clearing and rebuilding does nothing, as the existing null check already allows. After a rebuild it sees exactly the new icons. The header comment and the capacity comment in StartView describe the old contract, so I am rewriting both. The header will say that StartView removes earlier icons and grows the array. The StartView comment will explain why index 1 is the first page and that the capacity step guarantees room for it.

Here are two worked examples. With the 12-slot array and StartView(15), the present code throws after twelve instantiations. The new code grows icons to 16 slots, fills slots 1 through 15, marks icons[1] with pageDot, and ChangePage(14) lights slot 15. With StartView(3) called twice, the present code leaves six icon objects and a stale dot. The new code destroys the first three objects and nulls their slots, then spawns three fresh ones. The array holds exactly three non-null entries, with pageDot on icons[1].

A test should cover four cases. First, StartView(1) on a 12-slot array still gives one non-null slot with page_dot at index 1. Second, StartView(3) twice leaves three non-null slots, and after a frame the row has three children. Third, StartView(15) on a 12-slot array grows it to 16 slots and fills slots 1 to 15 without throwing. Fourth, ClearIcons leaves every slot null and, after a frame, no child objects under the row.

@@ -1,7 +1,9 @@
 /*
- * Builds and updates a row of page indicator icons for a PageScroll. StartView sizes the row,
- * spawns one icon per page into icons[1..n] and marks the first. Each dOnChangePage call then
- * shows pageDot on icons[page + 1] and pageCircle on the rest, because slot 0 is never filled.
+ * Builds and updates a row of page indicator icons for a PageScroll. StartView removes any icons
+ * left from an earlier call, sizes the row, grows icons when it has too few slots, spawns one
+ * icon per page into icons[1..n] and marks the first. Each dOnChangePage call then shows pageDot
+ * on icons[page + 1] and pageCircle on the rest, because slot 0 is never filled. ClearIcons
+ * removes the spawned icons from the scene and empties their slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,15 +53,29 @@
 
     public void ClearIcons()
     {
+        if (icons == null)
+        {
+            return;
+        }
         for (int i = 0; i < icons.Length; i++)
         {
-            // This destroys the Image components, not the icon GameObjects.
-            Destroy(icons[i]);
+            // Destroy the whole icon GameObject, not just its Image, so nothing is left behind
+            // in the row, and empty the slot so the next StartView starts from a clean array.
+            if (icons[i] != null)
+            {
+                Destroy(icons[i].gameObject);
+            }
+            icons[i] = null;
         }
     }
 
     public void StartView(int amountToSpawn)
     {
+        // Drop whatever an earlier call spawned so repeated calls rebuild the row instead of
+        // stacking new icons on top of the old ones.
+        ClearIcons();
+        EnsureCapacity(amountToSpawn);
+
         amountOfObjectsToSpawn = amountToSpawn;
         width = amountOfObjectsToSpawn * objectWidth;
 
@@ -67,11 +83,26 @@
         rt.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, width);
         SpawnObjects();
 
-        // icons must have at least amountToSpawn+1 slots, because index 1 is marked and slots up
-        // to amountToSpawn are filled.
-        if(icons[1] != null)
+        // Slot 0 is never filled and pages occupy slots 1 to amountToSpawn, so the first page
+        // sits at index 1. EnsureCapacity has already made room for every page.
+        if(icons.Length > 1 && icons[1] != null)
         {
             icons[1].sprite = pageDot;
+        }
+    }
+
+    void EnsureCapacity(int amountToSpawn)
+    {
+        // Slot 0 stays empty, so amountToSpawn pages need amountToSpawn + 1 slots. The array is
+        // only ever grown, never shrunk.
+        int needed = Mathf.Max(amountToSpawn, 0) + 1;
+        if (icons == null)
+        {
+            icons = new Image[needed];
+        }
+        else if (icons.Length < needed)
+        {
+            System.Array.Resize(ref icons, needed);
         }
     }
 	void SpawnObjects()
